A cache file that is truncated or unreadable, for example because the app was killed mid-write, is shown as a broken image for that URL forever. The image is never downloaded again. Corrupt cache files should be thrown away and fetched fresh, and an interrupted write should not leave a half-written cache file behind.

LoadFromFileCache reads the bytes for the hashed file name and calls texture.LoadImage(bytes). It then returns the texture without looking at the boolean result. LoadFromUrl only tests that texture is non-null, so a texture that failed to decode still counts as a hit. It is handed to UpdateImage and no WWW request is started. WriteToFileCache also never overwrites an existing file, so nothing later replaces the bad copy. Only an explicit ClearCache removes it. The likeliest source of such a file is WriteToFileCache itself. File.WriteAllBytes writes straight to the final name, so a crash or kill partway through leaves a truncated PNG under exactly the name that LoadFromFileCache trusts.

I address both ends. When writing, the bytes go to the cache name plus ".tmp" and are then moved into place with File.Move. A partial write therefore only ever exists under the temporary name, which LoadFromFileCache never reads. When reading, a false result from LoadImage means the file is unusable. I destroy the throwaway Texture2D, delete the file with the same try/catch and LogError pattern that ClearCache uses, and return null. LoadFromUrl then falls through to a fresh download, and Update writes a good copy. I could skip the read-side check and rely on the atomic write alone, but files already corrupted on devices today would then stay stuck.

The temporary name still starts with CACHE_FILENAME_PREFIX, so ClearCache also sweeps up any leftover .tmp files. WriteAllBytes overwrites a stale .tmp. File.Move would throw if the target existed, but the File.Exists check comes just before it. Both calls are static and run on the main thread, so two loaders cannot interleave there. Callers keep the same signatures and behaviour for valid files.

Take a zero-byte cache file for some URL. Today LoadImage returns false, the undecoded texture is displayed, and no request is ever made. With the new lines, the file is deleted, null is returned, and a WWW request starts. A test should pin down that writing garbage bytes to the cache path makes LoadFromUrl start a download and removes that file.

@@ -75,7 +75,11 @@
 			// one kept.
 			if (!System.IO.File.Exists(dirPath)) {
 				byte[] bytes = texture.EncodeToPNG();
-				System.IO.File.WriteAllBytes (dirPath, bytes);
+				// Write to a temporary file first and move it into place, so an interrupted write
+				// never leaves a truncated file under the cache name.
+				string tempPath = dirPath + ".tmp";
+				System.IO.File.WriteAllBytes (tempPath, bytes);
+				System.IO.File.Move(tempPath, dirPath);
 			}
 		}
 	}
@@ -88,7 +92,16 @@
 			if (System.IO.File.Exists(dirPath)) {
 				byte[] bytes = System.IO.File.ReadAllBytes(dirPath);
 				Texture2D texture = new Texture2D(4, 4); // width and height will be overriden after loading
-				texture.LoadImage(bytes);
+				if (!texture.LoadImage(bytes)) {
+					// The file is not a readable image (e.g. truncated). Delete it so the URL is
+					// downloaded again and a good copy can be written.
+					UnityEngine.Object.Destroy(texture);
+					try { System.IO.File.Delete(dirPath); }
+					catch (System.Exception e) {
+						UnityEngine.Debug.LogError("Exception deleting file " + dirPath + ": " + e.ToString());
+					}
+					return null;
+				}
 				return texture;
 			}
 		}
